GetGlobalWorkgroupsForUserSetup always returns every matching global workgroup. With empty or very short search text, someone who administers many groups gets all of them, even when the list control can only show a page. Let a caller optionally say how many records it wants. The result should then hold the first matches by name, with at most one extra so the caller can tell that more exist. When several groups share a name, repeated identical searches should cut at the same place. Calls that give no maximum must return exactly what they return today, in the same order.

GetGlobalWorkgroupsForUserSetup takes a search string and a resource id, wraps both in CriteriaUserSetup and hands that to the data portal. The fetch selects distinct id and name pairs from GlobalWorkgroup, joined to Workgroup and to FT_GetAdministeredGWG, and sorts them by name. Nothing in the signature, the criteria or the statement limits how many rows come back.

That matters most when the text is short. The match is a prefix match, and the method's own comment says an empty string returns every group the function yields for the resource. So the widest result arrives exactly when the user has typed least. The multi-purpose drop-down search calls this method with only a filter and a resource id, although it passes a page size to GetWorkgroupsByInputLetter. A page size is therefore something such a caller already has at hand, and here it has nowhere to put it.

I add a three-argument overload instead of an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the two-argument form would need rebuilding. With an overload, the existing method keeps its signature and its return statement, and source that passes two arguments still binds to it.

The maximum has to travel through the portal, so it belongs in the criteria as a registered property, next to InputString and ResourceId. I make it a nullable integer. The two-argument constructor does not set it, so it reads as null, and null means no cap. A plain integer would need a magic value for "unlimited", and zero is a poor one, because a caller computing a page size could land on it by accident and silently get everything. The new constructor chains to the existing one, so the text and id are still assigned in one place.

In the statement, the cap becomes TOP ( @MaxRecords + 1 ) directly after DISTINCT. The extra row is deliberate: a Count above the requested maximum tells the caller that more matches exist, without a second counting query. The alternative is to trim in the reader loop, stopping after enough pairs. That would keep the SQL untouched, but the server would still be asked for the whole result, and avoiding that is most of the point.

The position of TOP relative to DISTINCT needs some thought, because the join to Workgroup multiplies rows. A global workgroup with four undeleted workgroups produces four identical id and name pairs before duplicates are removed. SQL Server applies TOP after DISTINCT and after the ordering, so those four collapse to one pair before the cap is counted. A group with many workgroups cannot use up the allowance, and no derived table is needed.

Ordering is the other subtle point. Today the sort is on g.Name alone, which is harmless when every row comes back. Once rows are cut off, two groups with the same name sitting on the boundary could swap places between identical searches, because the server is free to break the tie either way. I therefore append g.GlobalWorkgroupId as a second sort key, only in the capped form. It is already in the select list, which DISTINCT requires of sort columns. The uncapped statement keeps its present ORDER BY, so nothing about its order changes.

Take a resource for which 500 distinct groups qualify, and an empty search string. Under the present lines the list holds 500 pairs, and the caller cannot ask for fewer. Under the new lines the two-argument call still builds the same statement text and yields 500, while a call with a maximum of 20 runs with TOP ( 20 + 1 ) and yields 21 pairs, the first 21 by name. The caller shows 20 and knows from the count that there are others.

Now take the text Sal with three matching groups. The two-argument call returns three pairs, and so does a call with a maximum of 20, since three is below the limit of 21. With a maximum of 3 the limit is four, and the result is again three pairs, so a count equal to the maximum correctly means there is nothing further. With a maximum of 2 the limit is three, all three rows arrive, and the count above two signals the overflow.

The odd values follow from the arithmetic. A maximum of 0 gives one row if anything matches, which still works as an existence check. A maximum of -1 gives TOP ( 0 ) and an empty list, and anything lower is rejected by SQL Server. Int32.MaxValue overflows when one is added in SQL, but a caller who wants everything has the two-argument form. I leave these to the server and note in the comment that maxRecords should be zero or more, because silently correcting a bad number would hide a mistake in the caller.

The parameter is bound only when the statement mentions it, under the same HasValue test that adds TOP, so the text and its parameters cannot drift apart. The uncapped call sends the same parameters as before. Two comments need attention too: the criteria summary speaks of "both" values and would become false with a third, and the existing method's summary should say that its result is not limited.

A test should pin the two-argument call first: same pairs, same order, regardless of how many match. For the capped call I want one case with fewer matches than the maximum, one with exactly the maximum and one with more, checking for the single extra pair. A group with several workgroups should count once against the cap. Two groups with the same name at the boundary should give the same result on repeated calls. The drop-down search can adopt the new form separately, since trimming the extra row is its own decision.

@@ -67,10 +67,25 @@
 		/// <summary>
 		/// Prefix match: the fetch appends '%' to SearchString in SQL, so callers pass plain text.
 		/// An empty string returns every group that FT_GetAdministeredGWG yields for resId.
+		/// The number of pairs is not limited. Use the overload with maxRecords to cap it.
 		/// </summary>
 		public static GlobalWorkgroupNameValueList GetGlobalWorkgroupsForUserSetup(string SearchString, System.Guid resId)
 		{
 			return Csla.DataPortal.Fetch<GlobalWorkgroupNameValueList>(new CriteriaUserSetup(SearchString, resId));
+		}
+
+		/// <summary>
+		/// Same prefix match as the overload without maxRecords, but the result is capped at
+		/// maxRecords plus one pair, taken in name order. A Count above maxRecords tells the
+		/// caller that more groups match than it asked for.
+		/// </summary>
+		/// <remarks>
+		/// maxRecords should be zero or more. The value goes to SQL Server unchanged, which
+		/// rejects a negative row count.
+		/// </remarks>
+		public static GlobalWorkgroupNameValueList GetGlobalWorkgroupsForUserSetup(string SearchString, System.Guid resId, Int32 maxRecords)
+		{
+			return Csla.DataPortal.Fetch<GlobalWorkgroupNameValueList>(new CriteriaUserSetup(SearchString, resId, maxRecords));
 		}
 
 		/// <summary>
@@ -267,7 +282,14 @@
 			Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase db = CPUtilities.CreateDatabase();
 
 			StringBuilder stmt = new StringBuilder();
-			stmt.Append("SELECT DISTINCT g.GlobalWorkgroupId, g.Name ");
+			stmt.Append("SELECT DISTINCT ");
+			if (criteria.MaxRecords.HasValue)
+			{
+				// One row past the cap shows the caller that more matches exist. TOP is applied
+				// after DISTINCT, so a group with several workgroups counts only once.
+				stmt.Append("TOP ( @MaxRecords + 1 ) ");
+			}
+			stmt.Append("g.GlobalWorkgroupId, g.Name ");
 			stmt.Append("FROM GlobalWorkgroup g with(nolock) ");
 			stmt.Append("INNER JOIN Workgroup w with(nolock) ON g.Globalworkgroupid = w.GlobalWorkgroupid AND W.Deleted=0x0 ");
 			stmt.Append("INNER JOIN dbo.FT_GetAdministeredGWG(@ResourceId, 0x1) f ON g.Globalworkgroupid = f.GlobalWorkgroupid ");
@@ -279,6 +301,12 @@
 				stmt.Append("AND g.Name like @SearchString + '%' ESCAPE '|' ");
 			}
 			stmt.Append("ORDER BY g.Name ");
+			if (criteria.MaxRecords.HasValue)
+			{
+				// Groups may share a name. The id breaks the tie, so that the same search always
+				// cuts the list at the same row.
+				stmt.Append(", g.GlobalWorkgroupId ");
+			}
 
 
             using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(db, stmt.ToString()))
@@ -287,6 +315,11 @@
                 if (criteria.InputString.Length > 0)
                 {
                     db.AddInParameter(dbCommand, "@SearchString", DbType.String, criteria.InputString);
+                }
+                // @MaxRecords is added only when the TOP clause is part of the statement.
+                if (criteria.MaxRecords.HasValue)
+                {
+                    db.AddInParameter(dbCommand, "@MaxRecords", DbType.Int32, criteria.MaxRecords.Value);
                 }
                 // @ResourceId is always added because the function call appears in every shape of
                 // the statement.
@@ -451,8 +484,10 @@
 		#region Criteria
 
 		/// <summary>
-		/// Carries the search text and resource id for the user-setup fetch. Both are held as
-		/// registered properties so the data portal can serialize them.
+		/// Carries the search text, the resource id and the optional cap for the user-setup fetch.
+		/// All are held as registered properties so the data portal can serialize them. A null
+		/// MaxRecords means that the result is not capped. Otherwise it is the requested maximum,
+		/// and the query adds one to it.
 		/// </summary>
 		[Serializable()]
 		protected internal new class CriteriaUserSetup : CPCriteriaBase<CriteriaUserSetup>
@@ -470,14 +505,28 @@
 				set { LoadProperty(ResourceIdProperty, value); }
 			}
 
+			public static readonly PropertyInfo<Int32?> MaxRecordsProperty = RegisterProperty<Int32?>(c => c.MaxRecords);
+			internal Int32? MaxRecords
+			{
+				get { return ReadProperty(MaxRecordsProperty); }
+				set { LoadProperty(MaxRecordsProperty, value); }
+			}
+
 			#region Factory Methods
 
 			internal CriteriaUserSetup() { }
 
+			// Leaves MaxRecords null, so the fetch returns every match.
 			internal CriteriaUserSetup(string name, System.Guid resId)
 			{
 				InputString = name;
 				ResourceId = resId;
+			}
+
+			internal CriteriaUserSetup(string name, System.Guid resId, Int32 maxRecords)
+				: this(name, resId)
+			{
+				MaxRecords = maxRecords;
 			}
 			#endregion
 		}
